The plugin context hands out a single organization service, always running as the user the step executes under. Plugins sometimes need to act as someone else. One case is reading or writing records the caller has no rights to. Another is acting as the person who actually started the operation when the step is set to run as a different user. Today each plugin would have to pull the factory out of the service provider again to do this. The context should offer these alternative services itself. It should build them only when a plugin actually asks, so ordinary executions cost nothing extra.

The constructor asks the service provider for the execution context, the tracing service and the `IOrganizationServiceFactory`. It keeps the factory only in a local `factory` variable. It uses that factory once, to create `OrganizationService` for `PluginExecutionContext.UserId`, and then drops it. So the context exposes exactly one identity for data access. Any plugin that needs a different one has to go back to the raw `IServiceProvider`. The base `Plugin` class creates the context with `new LocalPluginContext(serviceProvider)` and derived plugins such as `WordPressRequestsPlugin` work from it, so the gap is in the one helper they all share.

Two other identities come up regularly on this platform. The first is the SYSTEM user, which the factory returns when it is passed a null user id. The second is the initiating user. `UserId` and `InitiatingUserId` differ when a step is registered to run in another user's context. The `Trace` method already reports `InitiatingUserId`, which shows that this file treats the distinction as meaningful.

I plan to keep the factory on the context as an `OrganizationServiceFactory` property with a private setter, like the other services. On top of it I will add a small `CreateOrganizationService(Guid? userId)` method for arbitrary users. I will also add two read-only properties, `SystemOrganizationService` and `InitiatingUserOrganizationService`. Each one creates its service on first read and keeps it in a private field. Only exposing the factory would leave every plugin writing the same null-checking boilerplate. Creating both extra services eagerly in the constructor would add two factory calls to every single plugin execution, even though most plugins never use them. Lazy creation avoids that cost. `OrganizationService` itself stays eager and keeps its current name and setter, so callers notice nothing.

The constructor changes only slightly. The cast result goes into `OrganizationServiceFactory` instead of the local, and `OrganizationService` is then created through it. If the provider has no factory, the constructor still fails at the same point with a `NullReferenceException`, because it still calls the factory right away. The exception and the order of service lookups stay as they are. The comments over those lines still describe what happens, so only the variable changes.

Here is an example. Suppose a step runs with `UserId` set to user A and `InitiatingUserId` set to user B. Today the context has a service for A and nothing else. After the change, `OrganizationService` is still the service for A, created once during construction. The first read of `InitiatingUserOrganizationService` calls the factory with B and later reads return that same object. The first read of `SystemOrganizationService` calls it with null. When A and B are the same user, the initiating service is a separate instance for the same identity. That is harmless, and it keeps the logic simple.

On edge cases, the lazy fields are not synchronised. A context is built per `Execute` call in `Plugin`, probably, and used on that call's thread, so a race between two first reads should not occur. If it did, the only cost would be an extra service object. `InitiatingUserOrganizationService` reads `PluginExecutionContext.InitiatingUserId` at first access. The constructor has already dereferenced `PluginExecutionContext` to get `UserId`, so a context that gets that far has one. `CreateOrganizationService` does no caching at all, because a caller passing arbitrary ids may want a fresh service each time.

Nothing else in the program needs to change. The new members are `internal` like the existing ones, so derived plugins in the same assembly can use them. No existing member is renamed or removed. The unused `Microsoft.Xrm.Sdk.Organization` import stays.

A test with a mocked service provider and factory should pin down four things. After construction, the factory has been called exactly once, with `UserId`. Reading `SystemOrganizationService` twice calls the factory once more, with null, and returns the same instance both times. `InitiatingUserOrganizationService` passes `InitiatingUserId`, not `UserId`. And `CreateOrganizationService` forwards the given id straight to the factory on every call.

@@ -13,6 +13,40 @@
 		internal IOrganizationService OrganizationService { get; private set; }
 		internal IPluginExecutionContext PluginExecutionContext { get; private set; }
 		internal ITracingService TracingService { get; private set; }
+		internal IOrganizationServiceFactory OrganizationServiceFactory { get; private set; }
+
+		private IOrganizationService systemOrganizationService;
+		private IOrganizationService initiatingUserOrganizationService;
+
+		/// <summary>
+		/// Organization service that runs as the SYSTEM user. Created on first use.
+		/// </summary>
+		internal IOrganizationService SystemOrganizationService
+		{
+			get
+			{
+				if (systemOrganizationService == null)
+				{
+					systemOrganizationService = CreateOrganizationService(null);
+				}
+				return systemOrganizationService;
+			}
+		}
+
+		/// <summary>
+		/// Organization service that runs as the user who initiated the operation. Created on first use.
+		/// </summary>
+		internal IOrganizationService InitiatingUserOrganizationService
+		{
+			get
+			{
+				if (initiatingUserOrganizationService == null)
+				{
+					initiatingUserOrganizationService = CreateOrganizationService(PluginExecutionContext.InitiatingUserId);
+				}
+				return initiatingUserOrganizationService;
+			}
+		}
 
 
 		/// <summary>
@@ -44,10 +78,20 @@
 				serviceProvider.GetService(typeof(ITracingService));
 
 			// Retrieve the organization factory service from the service provider.
-			var factory = (IOrganizationServiceFactory)serviceProvider.GetService(typeof(IOrganizationServiceFactory));
+			OrganizationServiceFactory = (IOrganizationServiceFactory)serviceProvider.GetService(typeof(IOrganizationServiceFactory));
 
 			// Use the factory to generate the Organization Service.
-			OrganizationService = factory.CreateOrganizationService(PluginExecutionContext.UserId);
+			OrganizationService = OrganizationServiceFactory.CreateOrganizationService(PluginExecutionContext.UserId);
+		}
+
+		/// <summary>
+		/// Creates an organization service that runs as the given user.
+		/// </summary>
+		/// <param name="userId">Id of the user to run as, or null to run as the SYSTEM user.</param>
+		/// <returns>A new organization service for that user.</returns>
+		internal IOrganizationService CreateOrganizationService(Guid? userId)
+		{
+			return OrganizationServiceFactory.CreateOrganizationService(userId);
 		}
 
 		/// <summary>
